When a log report fails to send, the result box shows the error and only an OK button. The next click on Send Logs starts with an empty comment, so the tester has to retype everything.

After a failure, the tester should see the unsent comment and be able to send it again at once or change it first. Dismissing the box should keep the comment for the next Send Logs click, and Cancel should discard it. Repeated attempts should be recognisable while sending and after failing, and long texts must not push the buttons away. Successful reports look as they do now.

The loss comes from two small facts that meet badly. The error callback stores the error text in m_result and raises m_showResult, and the result box draws that text above a single OK button. BeginSendLogs then sets m_logMessage to string.Empty every time it runs. Nothing in between records whether the last report got through, so a comment that never arrived is treated exactly like one that did.

Take a tester who writes "Door stuck after reload" and gets the error "timeout". Today the box reads "Result: timeout", OK lowers m_showResult, and the next call of BeginSendLogs opens the window with an empty m_logMessage. The text is still in the field while the error is on screen; it is only thrown away on the way back in. That makes the need cheap to meet, because I don't have to store the comment anywhere new.

What is missing is the knowledge that the send failed. I could infer it from m_result, for instance by testing whether it starts with "OK", but that ties behaviour to display text, and an error message may start with anything. A separate flag, m_sendFailed, says it plainly. The error callback raises it, and PerformSendLogs lowers it at the start of each send, so a report that gets through simply leaves it down.

Lowering it at the start rather than in the success callback also gives the flag one clear meaning: there is a comment whose last send ended in an error. BeginSendLogs can then ask that one question. If the flag is up, the window opens with the old comment; if it is down, the comment is cleared as it is now. Cancel clears both the comment and the flag, because otherwise a tester who no longer wants the text would meet it again on every visit.

Clearing now happens in two places and covers more than the text, so I put it into one small method, ResetComment. It empties m_logMessage, lowers m_sendFailed and sets the attempt count to zero. Those three values describe the same thing, the comment at hand, and should never be reset separately. Cancelling a comment that has not been sent yet does no more than it does today, since the other two are already at their starting values.

The failed result gets two ways forward. "Send again" passes the unchanged m_logMessage to PerformSendLogs, and "Edit comment" goes through BeginSendLogs, which keeps the text because the flag is still up. OK remains as it is and now means that the tester will deal with it later. I considered resending automatically, but a report is a deliberate action by a person, and a silent loop against a service that is down helps nobody. A button keeps the decision with the tester.

The order of operations in "Send again" matters. The error callback raises m_showResult, and I don't know whether SendReport can invoke it before returning, for example when there is no network at all. If I lowered m_showResult after the call, such an immediate error would have its box hidden straight away and the tester would land back at the button. So the handler lowers it first and sends second. The same holds inside PerformSendLogs: m_sendFailed goes down before SendReport is called, so an immediate error can raise it again.

An immediate second failure has another awkward side. With the same error text the box would look identical before and after the click, as if the button did nothing. That is why I count attempts in m_sendAttempts. From the second failure on, the box adds "Failed attempts: 2" and so on, and the sending notice reads "Sending again, attempt 2..." instead of "Sending...". On a first attempt neither line differs from what a tester sees now.

With the example comment, the new flow goes like this. The first send sets the count to 1 and shows "Sending...". The error "timeout" gives a box with "Result: timeout", the unsent comment "Door stuck after reload", and the three buttons. Pressing "Send again" sets the count to 2 and shows "Sending again, attempt 2...". If that fails too, the box adds "Failed attempts: 2". If the tester presses OK instead and later clicks Send Logs, the window holds the same sentence, and sending from there also counts as attempt 2.

The empty comment is a legitimate case, since nothing in BeginSendLogs or PerformSendLogs demands text. A failed report without a comment can be resent just as well, and the box says "No comment was written." rather than showing a heading with nothing below it. I choose to show the comment at all because "Send again" acts on it without opening the window, and the tester should see what is about to go out.

Showing both the error and the comment makes the box taller, and the area has a fixed rectangle, windowRect. A long stack of error text followed by a long comment would push the buttons below its edge, which would defeat the whole purpose. The failed result therefore puts its texts in a scroll view and leaves the buttons underneath it. It has its own scroll position, m_resultScrollPos, which the error callback sets back to the top so that a new error is read from its beginning. A result that is not a failure keeps the plain text area.

OnGUI code has to draw the same controls in the layout pass and in the pass that follows it. The flag and the count only change inside a click handler or in a callback, and the result box reads m_sendFailed once, before its buttons. A click on "Send again" that changes the flag therefore cannot alter which controls are drawn during that same event. The remaining assumption is that the callbacks arrive on the main thread between passes, which the present box probably relies on already, since m_showResult has the same exposure.

What goes out to the receiving side should not change. PerformSendLogs still takes the bare comment, and the resend passes m_logMessage, not anything put together for display, so the attempt count and the words "Unsent comment" stay on the screen only. Whether SendReport gathers the log afresh on each call is worth checking, but a tester can already start a second report after a first one today, so calling it again is nothing new in kind.

A test should drive the error callback and check that the comment survives "Send again", "Edit comment" and OK followed by Send Logs. It should check that Cancel empties it, and that after a successful send the next window starts empty with the count back at zero, so that its first notice reads "Sending..." again. An error callback that fires before SendReport returns deserves its own case, ending with the result box visible and the count at 2 after one resend. A very long error text, checked by eye, should leave all three buttons within reach.

@@ -4,6 +4,9 @@
  * in priority order: the comment window, the sending notice, the result box, and otherwise the
  * button. PerformSendLogs starts the report, and its success and error callbacks move the display
  * from sending to result. OK on the result returns to the button.
+ * A failed report keeps its comment: the result box then also offers to send it again or to edit
+ * it first, and after OK the comment window still opens with it. Sending it successfully or
+ * pressing Cancel in the comment window lets go of it.
  */
 using System;
 using log4net;
@@ -76,7 +79,22 @@
     private void BeginSendLogs()
     {
         m_showSendLogs = true;
+
+        // The comment of a failed report is still unsent, so it is offered again, not cleared.
+        if (!m_sendFailed)
+        {
+            ResetComment();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current comment together with what is known about sending it.
+    /// </summary>
+    private void ResetComment()
+    {
         m_logMessage = string.Empty;
+        m_sendFailed = false;
+        m_sendAttempts = 0;
     }
 
     private void DrawSendLogsWindow()
@@ -102,7 +120,8 @@
 
                 if (GUILayout.Button("Cancel"))
                 {
-                    m_logMessage = String.Empty;
+                    // Also drops a comment kept from a failed report.
+                    ResetComment();
                     m_showSendLogs = false;
                 }
             GUILayout.EndHorizontal();
@@ -116,7 +135,14 @@
         GUILayout.BeginArea(windowRect);
         GUILayout.BeginVertical();
                         
-        GUILayout.Label("Sending...");
+        if (m_sendAttempts > 1)
+        {
+            GUILayout.Label("Sending again, attempt " + m_sendAttempts + "...");
+        }
+        else
+        {
+            GUILayout.Label("Sending...");
+        }
 
         GUILayout.EndVertical();
         GUILayout.EndArea();        
@@ -127,7 +153,14 @@
         GUILayout.BeginArea(windowRect);
         GUILayout.BeginVertical();
                         
-        GUILayout.TextArea("Result: " + m_result);
+        if (m_sendFailed)
+        {
+            DrawFailedResult();
+        }
+        else
+        {
+            GUILayout.TextArea("Result: " + m_result);
+        }
 
         if (GUILayout.Button("OK"))
         {
@@ -139,9 +172,57 @@
     }
         
 
+    /// <summary>
+    /// Draws the error, the unsent comment and the ways to go on with it. The OK button below
+    /// is drawn by DrawResult.
+    /// </summary>
+    private void DrawFailedResult()
+    {
+        // The error and the comment can both be long. Scrolling them keeps the buttons inside
+        // the window.
+        m_resultScrollPos = GUILayout.BeginScrollView(m_resultScrollPos);
+            GUILayout.TextArea("Result: " + m_result);
+
+            // The same error may come back at once, so the count shows that a resend was tried.
+            if (m_sendAttempts > 1)
+            {
+                GUILayout.Label("Failed attempts: " + m_sendAttempts);
+            }
+
+            if (m_logMessage.Length > 0)
+            {
+                GUILayout.Label("Unsent comment:\n" + m_logMessage);
+            }
+            else
+            {
+                GUILayout.Label("No comment was written.");
+            }
+        GUILayout.EndScrollView();
+
+        GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Send again"))
+            {
+                // Lowered before sending, because a callback that runs at once raises it again.
+                m_showResult = false;
+                PerformSendLogs(m_logMessage);
+            }
+
+            if (GUILayout.Button("Edit comment"))
+            {
+                m_showResult = false;
+                BeginSendLogs();
+            }
+        GUILayout.EndHorizontal();
+    }
+
     private void PerformSendLogs(string comment)
     {
         m_showSending = true;
+        // Only the error callback raises this again, so a report that gets through leaves no
+        // comment to offer.
+        m_sendFailed = false;
+        m_sendAttempts++;
+
         // Without an initialized profile manager, the report is sent under the literal id
         // "not_authorized".
         LogReport.SendReport(GameObjectGameSingleton<UserProfileManager>.GetInstance().IsInitialized() ? GameObjectGameSingleton<UserProfileManager>.GetInstance().GetUserID() : "not_authorized", 
@@ -163,6 +244,8 @@
 
             m_showResult = true;
             m_result = error;
+            m_sendFailed = true;
+            m_resultScrollPos = Vector2.zero;
         });
     }
     
@@ -170,5 +253,11 @@
     private bool m_showSending;
     private bool m_showResult;
 
+    // True from a failed send until the comment is sent again or cancelled.
+    private bool m_sendFailed;
+    // How often the current comment has been sent, including a send in progress.
+    private int m_sendAttempts;
+    private Vector2 m_resultScrollPos = Vector2.zero;
+
     #endregion      
 }
